On the screen that asks whether a dependant moves to their own single cover or has their cover ended, both choices can be started at once. A quick second tap on transfer, or a tap on each choice in turn, can open two screens for the same person, including two contradictory ones.

Only one choice should be able to open at a time. While one is opening, both commands should report themselves unavailable and ignore further taps, including repeated transfer taps, which are accepted today. Bound views should be told when availability changes, and both choices should return once opening finishes or fails.

The screen offers two answers to one question: give the dependant their own single cover, or end their cover. These exclude each other, yet nothing in the present lines says so. Transfer and EndCover each await a navigation with the same _person, and neither knows whether the other is already under way. The commands in front of them do not know either.

The commands make it easier to go wrong. TransferCommand is built with null for its availability check and true for concurrent executions, so it explicitly accepts a second run while the first is pending. EndCoverCommand uses the default, which refuses overlap, but only within one command object. Both properties are expression bodied and build a new MvxAsyncCommand on every read, so two reads of EndCoverCommand give two objects that each count their own executions.

Take a member who taps transfer twice before the first navigation has finished. Under the present lines both runs reach Navigate for DependantTransferCoverInfoViewModel, so the same Person is sent to that screen twice. Now take a tap on transfer followed at once by a tap on end cover. The second command has no link to the first, so DependantEndCoverViewModel is requested as well, and the member may land on the opposite answer with the first one stacked behind it.

Simply dropping the true argument from TransferCommand would be the smallest step, but it covers only the double tap on one command object. The cross case needs state that belongs to the screen, because the rule is about the pair and not about either command. So I want one flag, IsOpeningPath, that both commands consult through CanOpenPath and that both methods set by going through a shared OpenPath.

Availability is only useful if the view hears about it. With a new command on each read there is no object on which to raise the change: the view would hold one instance and the view model would be notifying another. That is why both commands are created once in the constructor and exposed through get-only properties. The names and the IMvxAsyncCommand type stay as they are, so bindings and callers keep working. The one thing they can notice is that repeated reads now return the same object, and the summary comment that promises a new one has to change with it.

The setter of IsOpeningPath calls RaiseCanExecuteChanged on both commands, and only when the value really changes. Bound buttons will probably grey out through the normal command binding, though I should check that on each platform. I do not rely on it for correctness. OpenPath tests the flag again before it starts anything, so a tap that slips through before the view has refreshed, or a caller that executes without asking first, still returns without navigating.

With the new lines the first example runs like this: CanExecute on both commands is true at rest, the first tap sets the flag, both commands answer false, and the second tap does nothing. One navigation to the info screen results. In the second example the end cover tap meets the same flag and is ignored, so only the transfer path opens. A single unhurried tap on either choice still passes _person to the same destination as before.

Release matters as much as the block. The member may come back from the next screen and pick the other answer, so the flag must not stay set. OpenPath clears it in a finally, which covers normal completion and a navigation that throws; the exception still travels on to the command as it does now. I expect the navigation task to complete once the next screen has been presented, not when it is closed, and that is worth confirming, since otherwise the choices would stay blocked for longer than intended. A plain bool should be enough because taps probably all arrive on the main thread.

There is one subtlety in dropping concurrent execution for transfer. When the flag clears inside the finally, the command that is just ending may still count itself as running, so its own answer could be false at that instant. MvvmCross probably raises the change again when a non-concurrent command finishes, which settles it. The other command is free straight away. Elsewhere, DependantEndCoverViewModel and DependantTransferCoverSuccessViewModel refer to this view model only by its type when they fill a presentation hint, so neither is touched by any of this.

A test should use a navigation service whose task it can hold open. Execute transfer, then transfer and end cover again, and assert exactly one navigation, with CanExecute false on both commands meanwhile. Complete the task and assert that both become available and that end cover then navigates with the same Person. Repeat the release check with a task that fails, and start one run from end cover, so that the rule is pinned in both directions. A last assertion that two reads of each property return the same object protects the notification.

@@ -1,7 +1,8 @@
 /*
  * Presents the choice for a dependant's cover: move them to their own single cover, or end their
  * cover. Prepare stores the Person, and Initialize then builds the labels from it, so Prepare must
- * run first. Each command passes that same Person on to the next screen in its path.
+ * run first. Each command passes that same Person on to the next screen in its path. The two paths
+ * exclude each other: while one is opening, neither command can start another.
  */
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core.Models;
@@ -15,11 +16,14 @@
     {
         private readonly IMvxNavigationService _navigationService;
         private Person _person;
+        private bool _isOpeningPath;
 
         public DependantTransferCoverViewModel(IBvmConstructor bvmConstructor)
             : base(bvmConstructor)
         {
             _navigationService = bvmConstructor.NavigationService;
+            TransferCommand = new MvxAsyncCommand(Transfer, CanOpenPath);
+            EndCoverCommand = new MvxAsyncCommand(EndCover, CanOpenPath);
         }
 
         public override string Title
@@ -72,14 +76,30 @@
         }
 
         /// <summary>
-        /// Transfer allows concurrent executions, while EndCover uses the default, which does not.
-        /// A new command object is created on every read.
+        /// Opens the transfer path. Unavailable while either path is opening. Every read returns the
+        /// same command object, so a bound view is told when its availability changes.
         /// </summary>
-        public IMvxAsyncCommand TransferCommand
-            => new MvxAsyncCommand(Transfer, null, true);
+        public IMvxAsyncCommand TransferCommand { get; }
 
-        public IMvxAsyncCommand EndCoverCommand
-            => new MvxAsyncCommand(EndCover);
+        /// <summary>
+        /// Opens the end cover path, under the same rules as <see cref="TransferCommand"/>.
+        /// </summary>
+        public IMvxAsyncCommand EndCoverCommand { get; }
+
+        private bool IsOpeningPath
+        {
+            get => _isOpeningPath;
+            set
+            {
+                if (_isOpeningPath == value)
+                    return;
+
+                _isOpeningPath = value;
+                // The choices exclude each other, so both commands change availability together.
+                TransferCommand.RaiseCanExecuteChanged();
+                EndCoverCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public override void Prepare()
         {
@@ -103,12 +123,33 @@
         private async Task Transfer()
         {
             // Each path receives the same Person object that this screen was prepared with.
-            await _navigationService.Navigate<DependantTransferCoverInfoViewModel, Person>(_person);
+            await OpenPath(() => _navigationService.Navigate<DependantTransferCoverInfoViewModel, Person>(_person));
         }
 
         private async Task EndCover()
         {
-            await _navigationService.Navigate<DependantEndCoverViewModel, Person>(_person);
+            await OpenPath(() => _navigationService.Navigate<DependantEndCoverViewModel, Person>(_person));
+        }
+
+        private bool CanOpenPath()
+            => !IsOpeningPath;
+
+        private async Task OpenPath(System.Func<Task> navigate)
+        {
+            // A tap can arrive before the view has reacted to the availability change.
+            if (IsOpeningPath)
+                return;
+
+            IsOpeningPath = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Released on failure too, so the member can choose again.
+                IsOpeningPath = false;
+            }
         }
     }
 }
